Crash reports leave out part of what an exception knows about itself. The report carries only the exception's own text, so key/value details attached to the exception, or to anything nested inside it, never reach the file, and a type-load failure need not say which loads failed. Please include both in the report, right after the exception text, and also in the console output used when the report cannot be saved. Reports for exceptions with nothing extra, and diagnostics generated without an exception, should read exactly as they do now. Trouble reading these details must not cost us the report.

GenerateErrorMessage takes its whole account of the failure from e.ToString(), or from an empty string when e is null, and goes straight on to the component and runtime line. On .NET, ToString() gives type, message, inner exceptions and stack trace, but it does not print the Data dictionary. Code that catches an exception, attaches a level name or a script name to Data and rethrows therefore gains nothing in the crash file. ReflectionTypeLoadException has a similar gap: on the .NET Framework its text tells the reader to look at LoaderExceptions, which nobody can do once the process has gone.

Take an InvalidOperationException that is built but never thrown, with message "bad level" and Data["level"] set to "maze". Today the message begins "System.InvalidOperationException: bad level" and the next line is already the component and runtime line. With the new probe a line reading "ExData: InvalidOperationException: level= maze" sits between the two. For a ReflectionTypeLoadException whose LoaderExceptions hold a null and a FileNotFoundException with message "no lib", the null is skipped and the report gains "ExLoader: FileNotFoundException: no lib".

I want this as another Get* method returning a string, because that is how the rest of the report is put together and it keeps GenerateErrorMessage short. It takes the exception as its argument. Writing the loop directly into GenerateErrorMessage would be a little shorter, but the console fallback in ReportError prints e.ToString() too and has the same gap, so both places need the same text. Nothing about the signatures of GenerateErrorMessage or ReportError has to move.

Nesting is the part that needs care. Details are often attached to an inner exception and then wrapped, so looking only at the outermost object would miss them. Following InnerException alone is not enough either, since an AggregateException exposes just its first child that way. The probe therefore calls itself: over InnerExceptions for an aggregate, over InnerException otherwise, and into each loader exception as well. Each line names the type it came from, so entries from different levels can be told apart. ToString() already descends through inner exceptions, so the recursion should not go meaningfully deeper than what the report does today.

The failure rule differs slightly from the one in the header comment, which says a probe returns a fixed fallback string. Here a Data value can be any object, and its ToString() may throw. Throwing away entries already collected would lose exactly what we are after, so the catch block appends "Failed to get all exception data!" to whatever is there. Because each nested call has its own try block, a bad entry in an inner exception does not stop its siblings from being read. The header comment has to mention this exception to the rule, or it becomes false. Joining strings in that catch block still allocates, so a severe memory shortage could defeat it, but the e.ToString() calls beside both uses carry the same risk.

The quiet case matters just as much. CheatConsole calls GenerateErrorMessage with a null exception to show game information, and that text should not gain a blank line. The probe returns an empty string for null and for an exception with no entries, no loader failures and nothing nested that has any, and both callers add output only when the trimmed result has a length. The ordinary InvalidOperationException that SupportTests hands to ReportError carries no Data either, so its report gets no additional line from this.

One cost I accept is some repetition. Newer .NET runtimes print loader failures in ToString() themselves, so there the ExLoader lines would say something twice. I keep them to type and message rather than a full stack trace, which limits the noise, and on the .NET Framework they are the only record of the cause.

Tests should pin the exact ExData line for a single entry, an entry on a wrapped inner exception, and an entry on the second child of an AggregateException, since that last one breaks if someone simplifies the walk. A loader failure list containing a null should give one line and no failure text. An entry whose value throws from ToString() should still leave the full report in place with the failure line in it. Finally, GetExceptionData(null) and a plain exception should both return an empty string.

@@ -5,7 +5,8 @@
  * exception text with environment details and the output of each Get* probe, then writes the
  * result to a uniquely named file under the user's application-data folder and launches
  * explorer.exe on it. Each probe wraps its work in a try block and returns a fixed fallback string
- * on failure, so one broken subsystem cannot stop the report from being written.
+ * on failure, so one broken subsystem cannot stop the report from being written. GetExceptionData
+ * differs only in that it keeps the lines it already has and adds its failure text after them.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,48 @@
             // A false value is ignored, so once the flag is set it stays set for the life of the
             // process and every later report shows TamperBit= True.
             set { if (value) hasTweekedDM = value; }
+        }
+
+        /// <summary>
+        /// Get a string of the details an exception carries outside its own text: Data entries and
+        /// type loader failures, for it and everything nested in it.  Empty if there are none.
+        /// </summary>
+        public static string GetExceptionData(Exception e)
+        {
+            string str = string.Empty;
+            if (e == null)
+                return str;
+            try
+            {
+                foreach (System.Collections.DictionaryEntry entry in e.Data)
+                    str += "ExData: " + e.GetType().Name + ": " + entry.Key + "= " + entry.Value + "\n";
+
+                var loadError = e as System.Reflection.ReflectionTypeLoadException;
+                if (loadError != null && loadError.LoaderExceptions != null)
+                {
+                    // The array can hold nulls for types that did load.
+                    foreach (Exception failure in loadError.LoaderExceptions.Where(x => x != null))
+                    {
+                        str += "ExLoader: " + failure.GetType().Name + ": " + failure.Message + "\n";
+                        str += GetExceptionData(failure);
+                    }
+                }
+
+                // InnerException of an aggregate is only its first child, so walk all of them.
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        str += GetExceptionData(inner);
+                }
+                else
+                    str += GetExceptionData(e.InnerException);
+            }
+            catch
+            {
+                str += "Failed to get all exception data!\n";
+            }
+            return str;
         }
 
         /// <summary>
@@ -269,7 +312,8 @@
 
 
         /// <summary>
-        /// Starts from the exception's full text, or empty when e is null, and appends runtime, OS,
+        /// Starts from the exception's full text and any details from GetExceptionData, or empty
+        /// when e is null, and appends runtime, OS,
         /// assembly, path and probe sections, each trimmed and on its own line, ending with the
         /// TamperBit state.
         /// </summary>
@@ -277,6 +321,9 @@
         {
             //Get the exception data
             string message = e == null ? string.Empty : e.ToString();
+            string exceptionData = GetExceptionData(e).Trim();
+            if (exceptionData.Length > 0)
+                message += "\n" + exceptionData;
 
             message += "\n" + component +
                 " runtime: " + Environment.Version.ToString() + "; " + Environment.OSVersion +
@@ -361,6 +408,9 @@
                 // original exception goes to the console and the save error to a message box.
                 Console.WriteLine("Exceptions generating exception handler report");
                 Console.WriteLine(e == null ? string.Empty : e.ToString());
+                string exceptionData = GetExceptionData(e).Trim();
+                if (exceptionData.Length > 0)
+                    Console.WriteLine(exceptionData);
                 // An out-of-memory failure also prints the GC figures, the detail most relevant
                 // when saving the report itself ran out of memory.
                 if (saveError is OutOfMemoryException)
